The search form's result line always reads "Найдено записей: N". Before any search has run it already says "Найдено записей: 0", so a freshly opened form looks as if a search returned nothing. The text also ignores Russian number agreement and shows "Найдено записей: 1" or "Найдено записей: 22".

The line should say plainly that no search has been run yet. After a search, an empty result should get its own clear wording, and the count should use the correct word form: "запись", "записи" or "записей". Users read this line to judge whether their criteria matched anything.

Today RecordsFoundString is a one-line getter that concatenates "Найдено записей: " with Items.Count. Both constructors create Items as an empty DataGridCollectionView so bindings have something to read. As a result, the label bound to this property shows "Найдено записей: 0" as soon as the window opens, long before Apply or ApplyDC has run. Nothing in the view model records whether a search has happened. The string alone cannot tell "not searched yet" apart from "searched and found nothing".

The fixed noun form is the second weakness. "записей" is only correct for counts such as 0, 5 or 11–14. For 1, 21 or 101 the phrase should be "Найдена 1 запись". For 2–4, 22–24 and so on, it should be "Найдено 3 записи". The form appears on the same screens as Death-related and sprSum reports, where users look at the count to judge their criteria, so the wording matters.

I want a small boolean field next to _criterions that starts false and becomes true once a search has completed. The getter then has three branches. While the flag is false it returns "Поиск ещё не выполнялся". When the flag is true and Items.Count is zero it returns "Записей не найдено". Otherwise it builds the count phrase through a static helper that applies the usual Russian plural rule.

The rule works on the last digit and the last two digits. Last digit 1, with last two digits not 11, gives "Найдена N запись". Last digit 2–4, with last two digits outside 12–14, gives "Найдено N записи". Everything else gives "Найдено N записей". Some examples under the new code: 1 gives "Найдена 1 запись", 21 gives "Найдена 21 запись", 22 gives "Найдено 22 записи", 11 gives "Найдено 11 записей", and 112 gives "Найдено 112 записей". Today all of these read "Найдено записей: N".

I set the flag in Apply and in ApplyDC, right before each raises OnPropertyChanged("RecordsFoundString"). That point is only reached after the using block has assigned the new Items. If the query throws, the flag keeps its earlier value, which still matches whatever Items holds.

I considered deriving "searched" from Items itself, for example by comparing against the empty view the constructors create. That is brittle: the base class owns Items, and an empty result set is also an empty view. A separate flag states the intent directly and costs one field. I also considered clearing the flag when callers reset MOCompany or SMOCode after a search, as several screens do. I decided against it: the grid keeps showing the earlier results, so the count should keep describing them.

The existing doc comment on RecordsFoundString says the text only refreshes when Apply raises a change. ApplyDC raises it too, so I mend that comment while describing the new states. The comment in Apply also gets a word about the flag. The constructor comment saying the empty view lets bindings to RecordsFoundString work before the first search stays true.

Nothing else in the class reads RecordsFoundString, and no caller outside the bindings depends on the old text. The property keeps its name and type, so XAML bindings keep working. Apply and ApplyDC keep their signatures and still replace Items the same way.

A test should build the view model and check the pre-search text, then check each plural branch. The cases are 0, 1, 2, 5, 11, 12, 21, 22 and 111, though the helper is private and so cannot be called directly from a test. The test should also check that Apply flips the pre-search text to a count phrase.

@@ -28,6 +28,9 @@
     class SearchAllRegistryViewModel : RegistryViewBase
     {
         Dictionary<string, SimpleCriterion<string, OpCode, object>> _criterions;
+        // Set by Apply and ApplyDC once a search has finished, so the result text can tell an
+        // untouched form from a search that found nothing.
+        bool _searchDone;
         /// <summary>
         /// The Death argument is never read. This overload differs from the parameterless one only
         /// in starting with the fatal-outcome filter switched on through DeathF.
@@ -252,10 +255,31 @@
 
         #region RecordsFoundString
         /// <summary>
-        /// Reads Items.Count at call time, so it is only refreshed on screen when Apply raises a
-        /// change for this property.
+        /// Reads Items.Count at call time, so it is only refreshed on screen when Apply or ApplyDC
+        /// raises a change for this property. Before the first search it says so instead of
+        /// showing a zero count, and the count is shown with the matching Russian word form.
         /// </summary>
-        public string RecordsFoundString { get { return "Найдено записей: " + Items.Count; } }
+        public string RecordsFoundString
+        {
+            get
+            {
+                if (!_searchDone) return "Поиск ещё не выполнялся";
+                var count = Items.Count;
+                if (count == 0) return "Записей не найдено";
+                return FormatRecordsFound(count);
+            }
+        }
+
+        static string FormatRecordsFound(int count)
+        {
+            var lastTwo = count % 100;
+            var last = count % 10;
+            if (last == 1 && lastTwo != 11)
+                return "Найдена " + count + " запись";
+            if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+                return "Найдено " + count + " записи";
+            return "Найдено " + count + " записей";
+        }
         #endregion //RecordsFoundString
 
         #region SMOCodes
@@ -456,7 +480,9 @@
                 Items = new DataGridCollectionView(q.Select(c => new CaseRegistryView(c)).ToList(), typeof(CaseRegistryView),false,false);
             }
 
-            // Items was replaced, so the count text is refreshed explicitly.
+            // Items was replaced, so the count text is refreshed explicitly; the flag makes it
+            // report the count rather than the not-yet-searched text.
+            _searchDone = true;
             OnPropertyChanged("RecordsFoundString");
         }
         #endregion
@@ -478,6 +504,7 @@
                 Items = new DataGridCollectionView(q.Select(c => new CaseRegistryView(c)).ToList(), typeof(CaseRegistryView), false, false);
             }
 
+            _searchDone = true;
             OnPropertyChanged("RecordsFoundString");
         }
         #endregion
